The contact sheet can only be produced for the day it is opened. Its heading always shows the current month, and the file and regulation counts always cover the 60 months up to today, so a sheet missed last month cannot be made afterwards.

Let the page accept an optional `month=yyyy-MM` in the query string. For an earlier month, the heading, those two counts and the Word file name should follow that month, and the heading should state the dates counted. The connector list, leaders' items and other four counts stay current. Without a usable earlier month, nothing changes.

The sheet ties itself to the clock in two places. The heading in labDateTime is built from DateTime.Now, and the window given to daojk runs from DateTime.Now.AddMonths(-60) to DateTime.Now. Nothing in the request can move either of them. Opening the page on the second of a month therefore gives a sheet for the new month, and the one for the month just ended can no longer be obtained.

The need follows from what the page is for. With download=1 it becomes a Word attachment, a document that people probably keep or pass on. A kept document should be reproducible for the month it belongs to. At present someone would have to alter the heading by hand, and the two windowed counts beneath it would still run up to the wrong day.

I want one optional query-string value, month, written as yyyy-MM. The page already takes everything it needs from the query string through small properties that yield an empty string when the parameter is absent, so another property of that shape fits and the comment about them remains true. The report list page links here with id, download, deptname and code only, so those links carry no month and must give what they give today.

Take today as 18 June 2024 and a request with month=2023-05. The present lines ignore the parameter: the heading reads 2024年6月 and the window is 18 June 2019 to 18 June 2024. Under the new lines the heading begins with 2023年5月 and the window is 1 June 2018 to 31 May 2023, which is exactly 60 whole calendar months with May 2023 as the last.

That start date is deliberate. Simply moving the end to 31 May 2023 and subtracting 60 months would give 31 May 2018, a window of 60 months and one odd day. For a finished month the natural reading is whole months, so I count from the first of the chosen month and go back 59. The chosen month itself is the sixtieth. The end is the first of the next month less one day, which handles short months and leap years without a table.

The same day with no month at all has to come out as before. The window is then today less 60 months up to today, formatted with ToShortDateString as now, and the heading is 2024年6月 with nothing after it. Asking for month=2024-06 gives that same sheet, because the current month is not finished and its window can only sensibly end today. So only a month before the current one switches to the whole-month rule.

Bad values need a decision. Text such as 2023-13 or abc fails to parse, and a future month has no figures to show. I could raise an error, but the page's existing parameters are all lenient, and falling back to the current sheet suits that. The fallback is not hidden either: the heading prints the month actually used, so a mistyped value shows itself as the current month and not as a wrong label over other figures.

Very old months need a floor. A value like 0001-01 parses correctly, and going back 59 months from it would leave the range of DateTime and throw. The data layer probably hands these dates to a database with limits of its own as well. I treat any year before 1900 as unusable, which is far earlier than a portal could need and keeps the arithmetic safe.

Parsing uses DateTime.ParseExact with the invariant culture and catches FormatException. A plain Parse would accept many shapes according to the server's culture, and 05-06 could then mean different things on different machines. A TryParseExact call would read more neatly, but the page looks like it comes from an early ASP.NET project, and ParseExact exists in every framework version, so it is the safer choice.

Not every figure can move with the month. The four GetBSCount calls take id and a number, and they run before Start_Time and End_Time are assigned. The comment there records that order. Setting the window earlier might make those counts respond to it, but I would have to check that in the data layer, and it could also alter the ordinary sheet. I keep the order, so they continue to be present-day figures, as do the connector list and the leaders' items.

This makes a sheet for an earlier month a mixture, and its reader should be able to tell. After the month, the heading therefore states the exact period of the file and regulation counts, in the example 2018-06-01至2023-05-31, and names those counts alone. Placing this in labDateTime avoids a new control, which would require a matching tag in the page markup. The ordinary sheet does not get the remark, since its text should stay as it is.

The attachment name matters too, because every download currently has the same fixed file name. Sheets for several months would land in one folder under names that the browser merely numbers. For an earlier month I put _2023-05 before .doc. The suffix is formatted from the parsed date and not copied from the request, so it is always digits and a hyphen. The ordinary download keeps its present name.

The period has to be settled before the download branch, since the header uses it, so one step at the start of Page_Load fills periodStart, periodEnd and pastMonth, and the rest of the page reads those. It takes the date once, from DateTime.Today. The present lines ask for DateTime.Now four times, so a request crossing midnight at a month's end could disagree with itself. That is a small gain and not the reason for the work.

A test should pin both sides of the switch. With no month, with the current month, with a future one and with abc, the heading, window and file name equal today's. With the previous month, the window ends on that month's last day and starts 59 months before its first. February in a leap year and January, where the sums cross a year, are worth including, and so is 0001-01, which must not throw. I would also check whether End_Time counts its whole last day, as this now matters for a finished month.

@@ -2,9 +2,11 @@
  * Renders a contact sheet for one department chosen by query string. The sheet holds the
  * department's connector list, the items stored under a subject code built from "code", and
  * several counts from the data layer. With download=1 the same output is sent as a Word attachment
- * instead of a page.
+ * instead of a page. An optional month=yyyy-MM makes the sheet for an earlier month: the heading,
+ * the file and regulation counts and the attachment name follow it, everything else is current.
  */
 using System;
+using System.Globalization;
 using DataAccess;
 using DataCommon;
 
@@ -12,6 +14,16 @@
 {
 	public class connectForm : ParentPage
 	{
+		// Length in months of the window used for the file and regulation counts.
+		const int WindowMonths = 60;
+		// Months before this year are not accepted from the query string.
+		const int EarliestYear = 1900;
+
+		// Filled by ReadPeriod at the start of Page_Load.
+		DateTime periodStart;
+		DateTime periodEnd;
+		bool pastMonth;
+
 		DAOWeb_TB_CONNECTOR daoconnector = new DAOWeb_TB_CONNECTOR();
 		DAOWeb_Content daocontent = new DAOWeb_Content();
 		DAOWeb_JK daojk = new DAOWeb_JK();	
@@ -41,6 +53,14 @@
 			get
 			{
 				return Request.QueryString["download"]==null?"":Request.QueryString["download"].ToString();
+			}
+
+		}
+		string month
+		{
+			get
+			{
+				return Request.QueryString["month"]==null?"":Request.QueryString["month"].ToString();
 			}
 
 		}
@@ -64,6 +84,8 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The attachment name, the heading and the counts below all depend on the period.
+			ReadPeriod();
 			if(download=="1")
 			{
 			// Clearing and buffering the response before adding the headers lets the browser treat
@@ -71,26 +93,73 @@
 			Response.Clear();
 			Response.Buffer=true;
 			Response.Charset="GB2312";
-			Response.AppendHeader("Content-Disposition","attachment;filename=示例区政府门户网运行管理工作联系表.doc"); 
+			// A sheet for an earlier month carries that month in its name, e.g. "_2023-05".
+			string suffix=pastMonth?"_"+periodEnd.ToString("yyyy-MM",CultureInfo.InvariantCulture):"";
+			Response.AppendHeader("Content-Disposition","attachment;filename=示例区政府门户网运行管理工作联系表"+suffix+".doc");
 			Response.ContentEncoding= System.Text.Encoding.GetEncoding("GB2312"); 
 			Response.ContentType="application/ms-word";
 			}
 			// The department name comes from the query string, so it is HTML-encoded before
 			// display.
 			labdeptname.Text=Server.HtmlEncode(deptname);
-			labDateTime.Text =DateTime.Now.Year.ToString()+"年"+DateTime.Now.Month.ToString()+"月";
+			labDateTime.Text =periodEnd.Year.ToString()+"年"+periodEnd.Month.ToString()+"月";
+			if(pastMonth)
+			{
+				// Only the file and regulation counts follow the chosen month, so the heading
+				// names them together with the dates they cover.
+				labDateTime.Text+="（文件及法规统计期间："
+					+periodStart.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+"至"
+					+periodEnd.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+"）";
+			}
 			bidconnector();
 			lingdaoBind();
 			labpublic.Text=daojk.GetBSCount(id, 1).ToString();
 			wsgkxzspsx.Text=daojk.GetBSCount(id, 0).ToString();
 			labbianmin.Text=daojk.GetBSCount(id, 2).ToString();
 			labGovBianmin.Text=daojk.GetBSCount(id, 3).ToString();
-			// The window runs from 60 months ago to today. It is set on the shared DAO after the
+			// The window is the one worked out by ReadPeriod. It is set on the shared DAO after the
 			// four GetBSCount calls and before the file and regulation counts.
-			daojk.Start_Time=DateTime.Now.AddMonths(-60).ToShortDateString();
-			daojk.End_Time=DateTime.Now.ToShortDateString();
+			daojk.Start_Time=periodStart.ToShortDateString();
+			daojk.End_Time=periodEnd.ToShortDateString();
 			labgovfile.Text=daojk.GetAllCount_file("xuhuizhengfuwenjian",id).ToString();
 			labfalvfagui.Text=daojk.GetFLFG(id).ToString();
+		}
+		/// <summary>
+		/// Works out the period of the sheet. An earlier month gives whole calendar months ending
+		/// with that month; otherwise the window runs from 60 months ago to today.
+		/// </summary>
+		private void ReadPeriod()
+		{
+			DateTime today=DateTime.Today;
+			DateTime thisMonth=new DateTime(today.Year,today.Month,1);
+			DateTime sheetMonth=ParseMonth(month,thisMonth);
+			pastMonth=sheetMonth<thisMonth;
+			if(pastMonth)
+			{
+				periodStart=sheetMonth.AddMonths(1-WindowMonths);
+				periodEnd=sheetMonth.AddMonths(1).AddDays(-1);
+			}
+			else
+			{
+				periodStart=today.AddMonths(-WindowMonths);
+				periodEnd=today;
+			}
+		}
+		/// <summary>
+		/// Returns the first day of a month written as yyyy-MM, or thisMonth when the text is
+		/// absent, malformed, too early or in the future.
+		/// </summary>
+		private DateTime ParseMonth(string text, DateTime thisMonth)
+		{
+			try
+			{
+				DateTime parsed=DateTime.ParseExact(text,"yyyy-MM",CultureInfo.InvariantCulture);
+				return (parsed.Year<EarliestYear || parsed>thisMonth)?thisMonth:parsed;
+			}
+			catch(FormatException)
+			{
+				return thisMonth;
+			}
 		}
 		public void bidconnector()
 		{
